Regional language tags that our alias tables do not list are handled badly. A reader whose locale is "zh-Hant-HK" gets the English index although we support traditional Chinese, and a template declared as "en-GB" matches no display locale at all, so nobody sees it. Both requested locales and declared template languages should resolve to the closest language we support. Declared Chinese variants we do not recognise, and "ZH" in capitals, should count as generic "zh". Tags that resolve today keep their results, and languages we do not support still behave as now.

I start from NormalizeLocale, because that is where a reader's locale is decided. It trims the value, turns underscores into hyphens, lowercases it and makes one lookup in LocaleAliases. If that exact string is a key, the reader gets the matching display locale; otherwise the answer is EnglishLanguage. There is no middle ground between a perfect match and English, even when the tag plainly begins with a language the table knows.

The table shows how narrow that is. The traditional Chinese row lists "zh-hant", "zh-tw", "zh-hk" and "zh-mo", and the English row lists only "en" and "en-us". Full tags that carry both script and region, which browsers and operating systems do send, appear in neither form. So "zh-Hant-HK" becomes "zh-hant-hk", misses, and a reader of traditional Chinese is treated as an English reader.

The declared side fails differently, and arguably worse. AddDeclaredLanguage tries CatalogLanguageAliases, then LocaleAliases, and otherwise keeps the trimmed original. A template declared as "en-GB" therefore keeps "en-GB". The comment there says that such a leftover value only matches a display locale that is literally the same, and NormalizeLocale never produces "en-GB". The template carries a language that no reader can ever have, so it drops out for everyone, English readers included.

The obvious cheap remedy is to list more regions. I don't want that: the number of script, region and extension combinations is open-ended, and each omission fails silently in the same way. The tag itself already holds the answer, since its subtags run from general to specific. Cutting the last subtag and looking again gives the nearest listed relative, and it needs no upkeep when a new region turns up.

I also consider jumping straight to the first subtag, which would be shorter still. It is wrong for Chinese. "zh-Hant-HK" would go directly to "zh", and the table maps that to simplified Chinese, so the reader would get the wrong script. Dropping one subtag at a time reaches "zh-hant" first and stops there. The order from longest to shortest is the part of this design that really matters.

Both callers need the same walk but treat the results differently, so I put only the walk in a shared iterator, EnumerateTagForms. It does the trimming, hyphenating and lowercasing that both places now do separately, then yields the whole tag followed by each shorter form. NormalizeLocale takes the first form found in LocaleAliases. The declared side gets its own resolver, ResolveDeclaredLanguage, because it consults two tables and has the special rule for generic Chinese.

That rule needs care. Today "zh" is kept away from the LocaleAliases lookup, since mapping it to "zh-CN" would hide generic templates from traditional Chinese readers. With shortening, "zh" can also be reached from a longer tag, so the check has to apply to every form and not just to the original value. A template declared as "zh-MY" shortens to "zh" and becomes generic Chinese. For a template that names no script, this is the honest reading.

Returning the constant for that case has one further effect. At present a template declared as "ZH" keeps its capitals, because the fallback preserves the original spelling, and a capitalised value is not the ordinal equal of GenericChineseLanguage. After the change it resolves to "zh" like any other spelling. I consider that part of the same request, and it is a difference somebody could notice, so the task says so openly.

Here is "zh-Hant-HK" as a requested locale. Under the present lines the key is "zh-hant-hk", the lookup misses, and the result is "en-US". Under the new lines the first form misses too, the second form is "zh-hant", and the result is "zh-Hant". By contrast "zh_TW" becomes "zh-tw", hits on the first form both before and after, and gives "zh-Hant" either way.

Now "en-GB" as a declared language. Today neither the normalized "en-gb" nor anything else matches, so "en-GB" goes into the list unchanged. Afterwards the second form is "en", and the value stored is "en-US". If the template also declares "en", the existing Contains check sees the same resolved value and the list keeps one entry. Deduplication after resolution matters more now, since more spellings collapse into one language.

Values that hit a table exactly are unaffected, because the complete tag is always the first form tried and the catalog table is still consulted before the locale table for that form. Unsupported languages also keep their outcome: "it-IT" shortens to "it", neither form is listed, and NormalizeLocale still answers "en-US". A declared "it-CH" still stays "it-CH" with its case intact, since the resolver falls back to the value it was given.

The loop has to end on odd input. Each step cuts at the last hyphen, so the string shrinks every time, and when no hyphen is left, or the only one stands at position zero, the form becomes empty and the iteration stops. A trailing hyphen as in "en-" simply gives "en" on the second step. Blank and null values never reach the iterator, because both callers return earlier. As it is lazy, a tag that hits at once costs a single lookup.

No public signature changes. AgentTemplateAppService hands its payload and locale to Apply and compiles as before. What a client can notice is that LanguageScope may now report "zh-Hant" where it used to report "en-US", and that more templates can be present for the same request. I want the comment on Apply to state that the reported locale is the resolved one. The table also deserves a warning that regions reading traditional Chinese must stay listed, because shortening them ends at simplified.

Tests should pin both directions. For requests: "zh-Hant-HK" gives "zh-Hant", "zh-Hans-HK" gives "zh-CN", provided "zh-hans" is in the simplified row as it stands, and "it-IT" stays at "en-US". For declarations: "en-GB" gives "en-US", "en" with "en-GB" gives one entry, "zh-MY" and "ZH" both give "zh", and "it-CH" is kept verbatim. One test through Apply with an "en-GB" template and an English locale would show that the template is now returned.

@@ -1,7 +1,9 @@
 /*
  * Filters an agent template index down to the templates shown for one requested locale, then
  * rebuilds the tag filters from the templates that remain. Apply normalizes the locale through the
- * alias table and works out each template's languages from its declared fields. When a template
+ * alias table and works out each template's languages from its declared fields. A language tag that
+ * is not listed is shortened one subtag at a time until a listed form is found, so regional
+ * variants reach the closest supported language. When a template
  * declares none, its languages are inferred from the script of its name and summary. IsIncluded
  * then decides which templates stay. The alias dictionaries are built once, when the type is
  * initialized; LocaleAliases is declared after SupportedDisplayLanguages because static
@@ -30,6 +32,8 @@
     private static readonly (string DisplayLocale, string[] Aliases)[] SupportedDisplayLanguages =
     [
         (SimplifiedChineseLanguage, ["zh", "zh-cn", "zh-hans", "zh-sg"]),
+        // Regions that read traditional Chinese have to be listed here. A requested region that is
+        // not listed is shortened to "zh" and lands on simplified Chinese.
         (TraditionalChineseLanguage, ["zh-hant", "zh-tw", "zh-hk", "zh-mo"]),
         (EnglishLanguage, ["en", "en-us"]),
         (JapaneseLanguage, ["ja", "ja-jp"]),
@@ -45,8 +49,9 @@
 
     /// <summary>
     /// Aliases for language codes declared by catalog templates, checked before LocaleAliases in
-    /// AddDeclaredLanguage. Generic "zh" is deliberately absent, so a template declared as plain
-    /// "zh" keeps that value.
+    /// ResolveDeclaredLanguage for every form of the tag. Generic "zh" is deliberately absent,
+    /// because that method handles it by itself and never turns it into one of the two Chinese
+    /// display locales.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> CatalogLanguageAliases =
         new Dictionary<string, string>(StringComparer.Ordinal)
@@ -60,9 +65,10 @@
         };
 
     /// <summary>
-    /// Trims the locale, turns underscores into hyphens and lowercases it before lookup. For
-    /// example "zh_TW" becomes "zh-tw" and resolves to "zh-Hant", while an unlisted "it-IT" falls
-    /// back to "en-US", as does a blank or null locale.
+    /// Tries the whole locale first and then ever shorter forms of it, and takes the first form
+    /// listed in LocaleAliases. For example "zh_TW" resolves to "zh-Hant" directly, "zh-Hant-HK"
+    /// reaches it through "zh-hant", and "es-419" resolves to "es-ES" through "es". A locale with
+    /// no listed form, such as "it-IT", falls back to "en-US", as does a blank or null locale.
     /// </summary>
     public static string NormalizeLocale(string? locale)
     {
@@ -71,10 +77,15 @@
             return EnglishLanguage;
         }
 
-        var normalizedLocale = locale.Trim().Replace('_', '-').ToLowerInvariant();
-        return LocaleAliases.TryGetValue(normalizedLocale, out var supportedLocale)
-            ? supportedLocale
-            : EnglishLanguage;
+        foreach (var candidate in EnumerateTagForms(locale))
+        {
+            if (LocaleAliases.TryGetValue(candidate, out var supportedLocale))
+            {
+                return supportedLocale;
+            }
+        }
+
+        return EnglishLanguage;
     }
 
     /// <summary>
@@ -145,7 +156,8 @@
     /// <summary>
     /// Null entries in Templates are skipped and a null Templates list is treated as empty.
     /// TotalCount is taken before filtering, so a client can compare it with the returned list to
-    /// see how many templates the locale hid.
+    /// see how many templates the locale hid. LanguageScope reports the resolved display locale
+    /// rather than the requested one, so a request for "zh-Hant-HK" reports "zh-Hant".
     /// </summary>
     public static AgentTemplateTypeIndexResponseDto Apply(
         AgentTemplateTypeIndexResponseDto index,
@@ -198,10 +210,8 @@
     }
 
     /// <summary>
-    /// Blank values are ignored. Catalog aliases win first, then locale aliases, and otherwise the
-    /// trimmed original is kept with its case unchanged. For example "zh_CN" gives "zh-CN", "ZH-HK"
-    /// gives "zh-Hant" through LocaleAliases, and "it" stays "it" and only matches a display locale
-    /// that is literally "it". Duplicates are dropped by ordinal comparison.
+    /// Blank values are ignored. Duplicates are dropped by ordinal comparison after resolution, so
+    /// "en" followed by "en-GB" adds a single "en-US".
     /// </summary>
     private static void AddDeclaredLanguage(List<string> languages, string? declaredLanguage)
     {
@@ -210,20 +220,61 @@
             return;
         }
 
-        var trimmedLanguage = declaredLanguage.Trim();
-        var normalizedAlias = trimmedLanguage.Replace('_', '-').ToLowerInvariant();
-        // "zh" is kept out of the LocaleAliases lookup, which would map it to "zh-CN" and hide
-        // generic Chinese templates from traditional Chinese readers.
-        var normalizedLanguage = CatalogLanguageAliases.TryGetValue(normalizedAlias, out var catalogLanguage)
-            ? catalogLanguage
-            : !string.Equals(normalizedAlias, GenericChineseLanguage, StringComparison.Ordinal) &&
-              LocaleAliases.TryGetValue(normalizedAlias, out var localeLanguage)
-                ? localeLanguage
-                : trimmedLanguage;
+        var normalizedLanguage = ResolveDeclaredLanguage(declaredLanguage.Trim());
 
         if (!languages.Contains(normalizedLanguage, StringComparer.Ordinal))
         {
             languages.Add(normalizedLanguage);
+        }
+    }
+
+    /// <summary>
+    /// Expects a trimmed value. The longest listed form of the tag wins, and for each form catalog
+    /// aliases are checked before locale aliases. For example "zh_CN" gives "zh-CN", "ZH-HK" gives
+    /// "zh-Hant" through LocaleAliases, and "en-GB" gives "en-US" through "en". When no form is
+    /// listed the value is kept with its case unchanged, so "it-CH" stays "it-CH" and only matches
+    /// a display locale that is literally "it-CH".
+    /// </summary>
+    private static string ResolveDeclaredLanguage(string trimmedLanguage)
+    {
+        foreach (var candidate in EnumerateTagForms(trimmedLanguage))
+        {
+            // "zh" is kept out of the LocaleAliases lookup, which would map it to "zh-CN" and hide
+            // generic Chinese templates from traditional Chinese readers. Unlisted variants such
+            // as "zh-MY" end up here as well.
+            if (string.Equals(candidate, GenericChineseLanguage, StringComparison.Ordinal))
+            {
+                return GenericChineseLanguage;
+            }
+
+            if (CatalogLanguageAliases.TryGetValue(candidate, out var catalogLanguage))
+            {
+                return catalogLanguage;
+            }
+
+            if (LocaleAliases.TryGetValue(candidate, out var localeLanguage))
+            {
+                return localeLanguage;
+            }
+        }
+
+        return trimmedLanguage;
+    }
+
+    /// <summary>
+    /// Yields the tag in alias form (trimmed, hyphenated, lowercase) and then drops one trailing
+    /// subtag at a time. For example "zh_Hant_HK" gives "zh-hant-hk", "zh-hant" and "zh". Going
+    /// from long to short keeps a script subtag in play before the bare language is tried.
+    /// </summary>
+    private static IEnumerable<string> EnumerateTagForms(string languageTag)
+    {
+        var candidate = languageTag.Trim().Replace('_', '-').ToLowerInvariant();
+        while (candidate.Length > 0)
+        {
+            yield return candidate;
+
+            var separatorIndex = candidate.LastIndexOf('-');
+            candidate = separatorIndex > 0 ? candidate[..separatorIndex] : string.Empty;
         }
     }
 
